When the groups of a single product are being changed, the dialog opens on that product's own main group and subgroup. Once the user has tried other groups, nothing brings that starting point back. They must find both entries again by hand, or cancel and reopen the dialog. Pressing F5 in either group box should return both boxes to the product's current main group and subgroup, and clear any missing-selection marks that no longer apply. In the several-products layout there is no current group to go back to, so F5 should do nothing there. Opening and the Enter key should work as they do now.

The single-product constructor is the only place where the product's own groups are used as a selection. It converts ProductMainGroupId and selects it in the main combo, then binds the subgroups of that group and selects ProductSubGroupId. Both ids are read straight from myProAnbar_Data and not kept, so once the constructor returns, the form has no ids to go back to. The old names are still there as label text, but a name is a poor key for finding a row again.

The keyboard side has no way back either. Both KeyDown handlers test only for Keys.Return: in the main combo it moves on to the subgroup combo, and in the subgroup combo it moves on to uiButton1. Any other key falls through without effect. A user who is exploring with the keyboard can go forward but cannot undo, which matters because picking a different main group replaces the whole subgroup list, not just one value.

So I need two things: the two ids remembered on the form, and one routine that puts the combos back on them. The constructor already contains that routine as its last block, and it handles the awkward part, which is that selecting the main group may fire SelectedIndexChanged and load subgroups by itself. Writing a second copy for the key would let the two drift apart. I prefer to move the block into SelectOldGroups and have the constructor call it, so "what the dialog opens with" and "what F5 restores" are the same by construction.

Take a product in main group 3 and subgroup 12. The user picks main group 5 and wants to return. Today F5 in the main combo matches no test, so the selection stays on 5. With the new handler, SelectOldGroups selects 3, loads the subgroups for 3 and selects 12. If the user never leaves main group 3 but moves the subgroup to 14, selecting 3 again changes no index and raises no event. The explicit rebind and the selection of 12 still run, so the subgroup comes back as well. That is why I keep the binding in the routine rather than relying on the index event.

The error marks need a little care. Setting a value from code does not raise SelectionChangeCommitted, so a mark left on the subgroup combo by a failed confirm would probably survive a restore. The routine therefore clears the mark on each combo, but only after checking that the combo really has a value. If the product's main group is no longer in the bound table, SelectedValue is null after the assignment; the routine then leaves the subgroup combo and both marks alone, and confirm should still refuse the missing main group. During construction there are no marks yet, so clearing them has no effect.

The several-products layout has no single product behind it, and its two stored ids stay 0. Looking up 0 would most likely leave the main combo empty, which is worse than doing nothing, so SelectOldGroups returns at once when _MultiProduct is true. CheckedProductList opens the dialog with the parameterless constructor, so F5 has no effect there. ProductsList passes one product and gets the restore. Both go on reading NewProductSubGroupId, which this routine never touches.

I choose F5 because it is a function key: it produces no KeyPress, so it cannot be mistaken for typed text, and Enter keeps its present meaning. I mark the event as handled. It still has to be checked that BaseForm1 does not claim F5 for a shortcut of its own. Nothing on the form announces the key, so users have to be told about it.

A test should build the single-product form, move both combos elsewhere, send F5 to each combo in turn and expect the original two ids. It should also change only the subgroup and restore it, set an error on each combo and see it cleared, and check that the parameterless form keeps its selection on F5. A last check should confirm that the form still opens on the product's own groups, since that path now runs through the shared routine.

@@ -4,7 +4,8 @@
  * layout, with the old-values box and product name hidden. The other constructor shows one
  * product's current names and preselects its groups. Each change of main group reloads the
  * subgroup combo from m_SubDA for that group's id, whether it comes from the list, a committed
- * pick or the lookup dialog opened by typing. Confirming checks both combos and sets _Error, which
+ * pick, the lookup dialog opened by typing or F5, which goes back to the product's own groups in
+ * single-product mode. Confirming checks both combos and sets _Error, which
  * FormClosing reads to keep the dialog open while a selection is missing.
  */
 using System;
@@ -32,6 +33,12 @@
         /// label and old-values box off the form height.
         /// </summary>
         private bool _MultiProduct;
+        /// <summary>
+        /// Main group and subgroup ids of the product given to the single-product constructor;
+        /// both stay 0 in the several-products layout.
+        /// </summary>
+        private int _OldMainGroupId;
+        private int _OldSubGroupId;
         /// <summary>
         /// Written only when confirm passes both checks, so a fresh form keeps 0 until then.
         /// </summary>
@@ -93,18 +100,36 @@
             this.comboBox_MainGroup.DisplayMember = "ProductMainGroupName";
             this.comboBox_MainGroup.ValueMember = "ProductMainGroupId";
             mainDs = null;
+            _OldMainGroupId = Convert.ToInt32(myProAnbar_Data.TheProduct.theProductSubGroup.ProductMainGroupId);
+            _OldSubGroupId = Convert.ToInt32(myProAnbar_Data.TheProduct.theProductSubGroup.ProductSubGroupId);
+            SelectOldGroups();
+        }
+
+        /// <summary>
+        /// Puts both combos on the product's own groups, when the form opens and again on F5. Does
+        /// nothing in the several-products layout, which has no single product to go back to.
+        /// </summary>
+        private void SelectOldGroups()
+        {
+            if (_MultiProduct)
+                return;
             // Selecting by id can fire SelectedIndexChanged, which loads subgroups itself; the
-            // block below binds them again so the product's own subgroup can be preselected.
-            this.comboBox_MainGroup.SelectedValue = Convert.ToInt32(myProAnbar_Data.TheProduct.theProductSubGroup.ProductMainGroupId);
+            // block below binds them again so the product's own subgroup can be selected.
+            this.comboBox_MainGroup.SelectedValue = _OldMainGroupId;
             if (this.comboBox_MainGroup.SelectedValue != null)
             {
+                this.errorProvider1.SetError(this.comboBox_MainGroup, "");
                 System.Data.DataSet subDs = new System.Data.DataSet();
                 subDs = m_SubDA.FindAllSub(Convert.ToInt32(this.comboBox_MainGroup.SelectedValue));
 
                 this.comboBox_SubGroup.DataSource = subDs.Tables["ProductSubGroup"];
                 this.comboBox_SubGroup.DisplayMember = "ProductSubGroupName";
                 this.comboBox_SubGroup.ValueMember = "ProductSubGroupId";
-                this.comboBox_SubGroup.SelectedValue = Convert.ToInt32(myProAnbar_Data.TheProduct.theProductSubGroup.ProductSubGroupId);
+                this.comboBox_SubGroup.SelectedValue = _OldSubGroupId;
+                // A selection made by code does not raise SelectionChangeCommitted, so the
+                // subgroup error is cleared here.
+                if (this.comboBox_SubGroup.SelectedValue != null)
+                    this.errorProvider1.SetError(this.comboBox_SubGroup, "");
 
 
                 subDs = null;
@@ -213,13 +238,19 @@
 
         /// <summary>
         /// Enter moves focus to the subgroup combo, and Enter there moves it to the confirm button,
-        /// giving a keyboard path through the form.
+        /// giving a keyboard path through the form. F5 in either combo goes back to the product's
+        /// own groups.
         /// </summary>
         private void comboBox_MainGroup_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
                 comboBox_SubGroup.Select();
+            }
+            else if (e.KeyCode == Keys.F5)
+            {
+                SelectOldGroups();
+                e.Handled = true;
             }
         }
 
@@ -287,6 +318,11 @@
             {
                 uiButton1.Select();
             }
+            else if (e.KeyCode == Keys.F5)
+            {
+                SelectOldGroups();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
